The hearts in a carnival level only look right for an odd, small number of lives. With an even number the whole group sits half a step to the left of its anchor, and with many lives the single row keeps getting wider without limit. Please centre the hearts for every life count. Put at most five side by side by default, with that maximum adjustable in the inspector, and stack the rest in further centred rows of nearly equal length. Hearts should break from the top left, row by row. Odd counts up to five must look exactly as they do now.

Initialize works out a start x for the hearts and then places them one spacing apart. For an odd count it uses half of the spacing times the count minus one, which is the correct half width of a row. For an even count it uses half of the spacing times the full count, which is half a spacing too much. The comment above that branch even records the result: two lives give hearts at -1.2 and 0.

So the cause of the lopsided row is simply the parity branch. A row of n hearts has n - 1 gaps whatever the parity of n, so the odd formula is right for both cases. With two lives it gives a start of -0.6 and hearts at -0.6 and 0.6. With four lives the present lines give -2.4, -1.2, 0 and 1.2, while the single formula gives -1.8, -0.6, 0.6 and 1.8.

The second weakness is that nothing bounds the width. The loop walks along x for every life, so seven lives run from -3.6 to 3.6 and each further life adds another 1.2. The count comes from room data: the builder passes the room's Lifes value straight into Initialize, and the only adjustment here raises values below one to one. A level with a generous life count is therefore legal input, and its row can probably run past the space the scene has for it.

I could shrink the spacing when the count grows, which would keep everything on one line. That makes the hearts overlap once the spacing falls below their width, and I don't know that width from this class. Scaling the hearts down has a similar drawback, since the icons become harder to read just when there are more of them to count. Wrapping keeps size and spacing as they are and only uses more height.

For the limit I take five hearts per row as the default. That leaves one, three and five lives in one row with the same start x as today, because they go through the same arithmetic the odd branch uses. How much width is really available depends on the scene, so the limit belongs in the inspector next to the heart prefab. A scene saved before the field exists should pick up the initializer's value, so no asset has to be touched. The two spacings stay plain private fields, as the horizontal one already is.

An inspector value can be zero or negative, and the row count divides by it. I clamp the limit to at least one at the point of use, so a bad value gives a single column instead of a division by zero. This follows the way Initialize already treats a life count below one.

Filling each row to the limit before starting the next is the simplest split, but it looks poor just above the limit: six lives would give five hearts and a lone one. I prefer to take the smallest number of rows that respects the limit and share the hearts out evenly, with the upper rows taking any remainder. Six lives become three and three, seven become four and three, and eleven become four, four and three. No row can exceed the limit, because the row count is the life count divided by the limit, rounded up.

The direction in which rows stack needs some thought, because each heart is tilted 330 degrees about x and sits 0.1 above the manager. Stacking straight along y would put the rows in different planes, stepping away from the tilt. Moving along the hearts' own up direction keeps every row in one tilted plane. With a row step of 1.2, that is about 1.04 up in y and -0.6 in z per row.

I also want the lowest row to stay at the present height, with extra rows going above it. Growing downwards would take hearts below the manager's own position, and the 0.1 lift suggests that something probably lies right beneath them. With one row the offset along the tilt is zero, so the position is the same 0.1 height and zero z that the present loop sets.

The order of the list matters as much as the positions. MinusHeart takes the entry at _missed - 1, so whatever is added first breaks first. Building from the top row down, and left to right within a row, makes the hearts disappear in reading order and leaves the indexing alone. For seven lives, the first four misses empty the top row and the fifth breaks the left heart of the lower row. The list still holds exactly _lifes entries, so the index range described in MinusHeart stays valid.

Working through seven lives in full: the limit of five gives two rows, sharing gives three each, and the remainder of one goes to the top row. The top row starts at -1.8 and ends at 1.8, at a height of roughly 1.14. The lower row sits at -1.2, 0 and 1.2 at height 0.1. The widest extent drops from 7.2 between the outer heart centres to 3.6.

I want the layout out of Initialize, because nested loops with remainder handling would bury the few lines that store the level's values and subscribe the handler. Small private methods for the row count, the row length, the row offset and the creation of one heart keep each rule readable by itself. Initialize keeps its signature, and the hearts are still built before the handler is subscribed, so a leave event can't arrive through that subscription while the list is empty.

The comments need the same care. The file header speaks of a single row, the list summary promises plain left-to-right order, and the note on the start x describes the off-centre result as if it were intended. All three would be wrong afterwards. The tilt and the height also become named values, since the tilt now decides both the rotation of a heart and the direction in which rows stack, and the two must not drift apart.

A test should pin the local positions for one, two, three, five, six and seven lives, and check that the mean x of every row is zero within float tolerance. It should confirm that counts one, three and five match today's coordinates, that the list length equals the life count, and that the first entry is the top left heart. One more case with the limit at zero should give a single column. How two or more rows look against the rest of the room still has to be checked by eye in the scene, because the 1.2 row step is my choice to match the horizontal spacing.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of heart icons for the player's lives in a carnival level. It counts customers who
+ * Shows heart icons for the player's lives in a carnival level, in one or more centred rows with a
+ * limited number of hearts side by side. It counts customers who
  * leave happy or unpleased through the global event stream, and ends the level once every customer
  * has left or the misses reach the life count. Initialize must run first: it builds the hearts and
  * subscribes the handler, and each miss breaks the next heart in order. Ending removes the
@@ -22,6 +23,12 @@
 
         [SerializeField]
         private GameObject _heartPrefab;
+        /// <summary>
+        /// Largest number of hearts side by side; more lives are split into further rows. Values
+        /// below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxHeartsInRow = 5;
 
         /// <summary>
         /// Number of hearts and the miss count that ends the level; Initialize overwrites it with
@@ -32,12 +39,25 @@
         /// Horizontal distance between neighbouring hearts in the row, in local units.
         /// </summary>
         private float _heartSpace = 1.2f;
+        /// <summary>
+        /// Distance between neighbouring rows, measured along the tilted hearts, in local units.
+        /// </summary>
+        private float _rowSpace = 1.2f;
+        /// <summary>
+        /// Height of the lowest row above the manager, in local units.
+        /// </summary>
+        private float _heartHeight = 0.1f;
+        /// <summary>
+        /// Local rotation of every heart; the rows are stacked along the same tilt.
+        /// </summary>
+        private Vector3 _heartTilt = new Vector3(330, 0, 0);
         private int _missed = 0;
         private PrizeCarnival _prize;
         private int _totalCustomers;
         private int _customerCounter;
         /// <summary>
-        /// Hearts in left-to-right order, so index n is the heart broken by miss n + 1.
+        /// Hearts row by row from the top, left to right within a row, so index n is the heart
+        /// broken by miss n + 1.
         /// </summary>
         private List<HeartLife> _lifesList = new List<HeartLife>();
 
@@ -53,32 +73,80 @@
             _prize = prize;
             _totalCustomers = totalCustomers;
 
-            float x = 0;
-
-            // Sets the start x of the row. With spacing 1.2 and 3 lives, x is -1.2 and the hearts
-            // sit at -1.2, 0 and 1.2. With 2 lives, x is also -1.2 and the hearts sit at -1.2 and
-            // 0.
-            if (_lifes % 2 == 0)
+            BuildHearts();
+
+
+            GlobalParameters.Instance.AddEventListener(OnEventHandler);
+        }
+
+        #endregion
+
+
+        #region Hearts layout
+
+        private void BuildHearts()
+        {
+            int rowsCount = GetRowsCount();
+
+            // The top row is built first, because the order of creation is the order of breaking.
+            for (int row = 0; row < rowsCount; row++)
             {
-                x = -1f * _heartSpace * _lifes / 2f;
+                BuildRow(GetHeartsInRow(row, rowsCount), GetRowOffset(row, rowsCount));
             }
-            else
+        }
+
+        private void BuildRow(int heartsCount, Vector3 rowOffset)
+        {
+            // A row of n hearts has n - 1 gaps, so half of them lie left of the centre. With
+            // spacing 1.2, 3 hearts sit at -1.2, 0 and 1.2, and 2 hearts sit at -0.6 and 0.6.
+            float x = -1f * _heartSpace * (heartsCount - 1) / 2f;
+
+            for (int i = 0; i < heartsCount; i++)
             {
-                x = -1f * _heartSpace * (_lifes - 1) / 2f;
+                CreateHeart(rowOffset + new Vector3(x + i * _heartSpace, 0, 0));
             }
-
-            for (int i = 0; i < _lifes; i++)
-            {
-                GameObject prefab = Instantiate(_heartPrefab);
-                prefab.transform.parent = transform;
-                prefab.transform.localPosition = new Vector3(x + i * _heartSpace, 0.1f, 0);
-                // Every heart is tilted 330 degrees about x and raised 0.1 above the manager.
-                prefab.transform.localEulerAngles = new Vector3(330, 0, 0);
-                _lifesList.Add(prefab.GetComponent<HeartLife>());
-            }
-
-
-            GlobalParameters.Instance.AddEventListener(OnEventHandler);
+        }
+
+        private void CreateHeart(Vector3 position)
+        {
+            GameObject prefab = Instantiate(_heartPrefab);
+            prefab.transform.parent = transform;
+            prefab.transform.localPosition = position;
+            prefab.transform.localEulerAngles = _heartTilt;
+            _lifesList.Add(prefab.GetComponent<HeartLife>());
+        }
+
+        /// <summary>
+        /// Smallest number of rows that keeps every row within the allowed length.
+        /// </summary>
+        private int GetRowsCount()
+        {
+            int maxInRow = Mathf.Max(1, _maxHeartsInRow);
+
+            return (_lifes + maxInRow - 1) / maxInRow;
+        }
+
+        /// <summary>
+        /// Shares the hearts evenly between the rows; the upper rows take the remainder, so 7
+        /// hearts in 2 rows give 4 and 3.
+        /// </summary>
+        private int GetHeartsInRow(int row, int rowsCount)
+        {
+            int heartsCount = _lifes / rowsCount;
+
+            return row < _lifes % rowsCount ? heartsCount + 1 : heartsCount;
+        }
+
+        /// <summary>
+        /// Centre of a row. Row 0 is the top one; the last row stays at the base height.
+        /// </summary>
+        private Vector3 GetRowOffset(int row, int rowsCount)
+        {
+            int rowsBelow = rowsCount - 1 - row;
+            // Moving along the hearts' own up direction keeps all rows in one tilted plane.
+            Vector3 rowStep = Quaternion.Euler(_heartTilt) * Vector3.up * _rowSpace;
+
+            return new Vector3(0, _heartHeight, 0) + rowStep * rowsBelow;
         }
 
         #endregion
@@ -143,8 +211,8 @@
         
         private void MinusHeart()
         {
-            // The first miss breaks the heart at index 0. The level ends when _missed reaches
-            // _lifes, so the index runs from 0 to _lifes - 1.
+            // The first miss breaks the heart at index 0, the left end of the top row. The level
+            // ends when _missed reaches _lifes, so the index runs from 0 to _lifes - 1.
             _lifesList[_missed - 1].Broke();
         }
 
